A customer row holds up to ten hierarchy keys, KunHrchKunID1 to KunHrchKunID10, as separate properties declared in two distant groups. Code that wants the whole hierarchy, or wants to know whether a certain customer is in it and at which number, has to spell out all ten names, and it is easy to stop at six. KundenDb should answer both questions itself: the filled keys in slot order, and the slot number of a given key, with blank slots ignored. Mapped columns, existing properties and the stored HrchNumEbenen must stay as they are.

KundenDb spreads one concept over ten loose properties. The comment above KunHrchKunID1 says so itself: slots 1 to 6 stand there, 7 to 10 further down, and HrchNumEbenen is stored on its own without being derived from the filled slots. The second group begins after TransferDatumZeit with no remark at all, so someone who reads only the first group can easily take six for the full number. The class offers no way to ask for the hierarchy as a whole.

The need follows from that layout. Any code that wants the hierarchy of a customer has to list ten property names, skip the empty ones and keep the order right. The compiler cannot help when a name is left out, because each property is valid on its own. A forgotten slot 7 gives a result that looks right for most customers and is wrong only for deep hierarchies. The entity owns the slots, so it is the right place to write that list down once.

I want two questions answered. GetKunHrchKunIDs returns the filled keys in slot order. GetKunHrchSlot takes a key and returns the number of the first slot that holds it, or 0 if none does. Both read from one private method, KunHrchSlots, which puts the ten properties into an array, so there is a single place where the slots are enumerated. Two lists in two methods would bring back the very drift I am trying to remove.

I choose methods over properties on purpose. This is an entity mapped by EF Core, and the class already needs NotMapped on a collection to keep it out of the model. A method never becomes a column or a navigation, so no attribute is needed and the stored schema cannot shift. The price is that a database query cannot translate these calls into a filter; they are meant for a row that has already been loaded, and I say so in the comment on the first method.

The virtual navigations such as Kunden_KunHrchKunID1 would be another source, but I stay with the string keys. A navigation may be null merely because it was not loaded, while the key is there with the row. Reading keys also touches no other KundenDb row, so neither method can run into a cycle. A caller who needs the related rows can take the keys and load them as it sees fit.

HrchNumEbenen is tempting as a limit, and I leave it alone. Nothing in the class ties it to the number of filled slots, so cutting the list at that number could silently drop keys that are really present. If slots 1, 2 and 7 are filled and HrchNumEbenen is 0 on a fresh instance, a limit would return nothing. The comment on the slots states that neither lookup considers it, so that a reader does not assume otherwise.

Take a row with KunHrchKunID1 = "A", KunHrchKunID3 = "B" and KunHrchKunID7 = "C", the rest null. Today a caller has only the ten separate properties, and one that reads just the first group gets "A" and "B" and misses "C". With the new methods the list is "A", "B", "C". GetKunHrchSlot("B") gives 3, not 2, because it reports the slot and not the position in the shortened list; "C" gives 7 and "X" gives 0. That difference between slot and list position is worth a sentence in the comment.

The edge cases are few. Null, empty and whitespace-only slots count as unfilled, and a blank argument returns 0, so an empty slot never matches an empty search. A key that stands in two slots appears twice in the list, since removing it would hide odd data, and the lookup returns the lower number. Comparison is the ordinary exact string comparison, so "a" does not match "A". If the database compares keys without regard to case, that is a difference callers should probably know about, hence the explicit wording.

The lookup also helps with self-references. The comment on the Kunden_ navigations warns that nothing stops a row from referring to itself. GetKunHrchSlot(ID) now shows a direct self-reference among the ten slots, but not one through another navigation, and not a loop that passes through other rows, so the warning stays and only gains that hint. The header comment has to change as well, because it calls the entity one with no behaviour. Existing users such as the Kunden navigation on KundenZusatzAdressenDb only use the type and keep compiling.

A test should fill each of the ten slots alone and check that the list holds just that key and the lookup returns that number; this catches a missing or swapped entry. Further cases should pin down the gap example, a row with no keys giving an empty list, blank slots being skipped, a duplicate returning the lower slot, and a null argument returning 0. One more check that HrchNumEbenen has no influence on either result guards the decision not to use it.

@@ -1,5 +1,6 @@
 /*
- * Maps one KundenDb row as a plain entity with no behaviour. It has required ID, AdrID, MwStID,
+ * Maps one KundenDb row as a plain entity. Its only behaviour is two lookups over the ten
+ * KunHrchKunID slots, which read the string keys and change nothing. It has required ID, AdrID, MwStID,
  * WaehrID, FraID and Kuerzel strings, a long Nummer, many int, bool, double, decimal and nullable
  * date settings, audit fields, and a block of virtual navigations. Twelve of those navigations are
  * typed KundenDb, so a row of this type can refer to other rows of the same type. String keys and
@@ -219,7 +220,9 @@
     /// <summary>
     /// The ten KunHrchKunID slots are split, with 1 to 6 here and 7 to 10 further down, and each
     /// has a KundenDb navigation named with its key as suffix. HrchNumEbenen is stored on its own,
-    /// and nothing here derives it from how many slots are filled.
+    /// and nothing here derives it from how many slots are filled. GetKunHrchKunIDs reads all ten
+    /// slots in number order, and GetKunHrchSlot finds the slot that holds a given key. Neither of
+    /// them looks at HrchNumEbenen.
     /// </summary>
     public string? KunHrchKunID1 { get; set; }
     public string? KunHrchKunID2 { get; set; }
@@ -243,6 +246,10 @@
     public string? FidoKontrolleText { get; set; }
     public string? RiferimentoAmministrazione { get; set; }
     public DateTime? TransferDatumZeit { get; set; }
+    /// <summary>
+    /// Slots 7 to 10 continue KunHrchKunID1 to KunHrchKunID6 above. KunHrchSlots at the end of the
+    /// class lists all ten, so a further slot has to be entered there as well.
+    /// </summary>
     public string? KunHrchKunID7 { get; set; }
     public string? KunHrchKunID8 { get; set; }
     public string? KunHrchKunID9 { get; set; }
@@ -350,7 +357,8 @@
     /// <summary>
     /// This navigation and the other Kunden_ navigations are typed KundenDb. Code that follows them
     /// from row to row should guard against cycles, because nothing in the class stops a row from
-    /// referring to itself.
+    /// referring to itself. For the ten KunHrchKunID slots, GetKunHrchSlot(ID) is above 0 when the
+    /// row names itself directly. A cycle through other rows still needs its own guard.
     /// </summary>
     public virtual KundenDb? Kunden_KunRechnTraegerID { get; set; }
     public virtual KontenDb? Konten { get; set; }
@@ -388,4 +396,44 @@
     // Inverse sides named by [InverseProperty] on the dependent entities. The configurations map
     // these relations with WithMany() and no collection, so they stay out of the model.
     [NotMapped] public virtual ICollection<LieferantenDb> Lieferanten_KunIDVerknuepfung { get; set; }
+
+    /// <summary>
+    /// Returns the filled KunHrchKunID keys in slot order, 1 to 10. Blank slots are skipped and a
+    /// key that stands in two slots is returned twice. Meant for a loaded row, because a database
+    /// query cannot translate this call into a filter.
+    /// </summary>
+    public IReadOnlyList<string> GetKunHrchKunIDs()
+    {
+        var kunIDs = new List<string>();
+        foreach (var kunID in KunHrchSlots())
+        {
+            if (!string.IsNullOrWhiteSpace(kunID))
+            {
+                kunIDs.Add(kunID);
+            }
+        }
+
+        return kunIDs;
+    }
+
+    /// <summary>
+    /// Returns the number, 1 to 10, of the first KunHrchKunID slot that holds exactly this key, or
+    /// 0 if no slot holds it or the key is blank. This is the slot number, which differs from the
+    /// position in GetKunHrchKunIDs when an earlier slot is blank.
+    /// </summary>
+    public int GetKunHrchSlot(string? kunID)
+    {
+        if (string.IsNullOrWhiteSpace(kunID))
+        {
+            return 0;
+        }
+
+        return Array.IndexOf(KunHrchSlots(), kunID) + 1;
+    }
+
+    private string?[] KunHrchSlots() => new[]
+    {
+        KunHrchKunID1, KunHrchKunID2, KunHrchKunID3, KunHrchKunID4, KunHrchKunID5,
+        KunHrchKunID6, KunHrchKunID7, KunHrchKunID8, KunHrchKunID9, KunHrchKunID10
+    };
 }
